The reveal-ability test claims the reveal uncovers exactly the 3x3 square around the tapped block, but it checks far less than that. Inside the square it compares sprites without looking at the revealed flag. Outside it looks at only one neighbour, (5,3). When the refused second use happens, and again after the reload, it looks only at (6,6). A reveal that spills into rows 1 or 5, or that opens the wrong square on the second use, would still pass. The test should pin down exactly which blocks each reveal uncovers and which stay hidden.

RevealChargesOnceUntilReload puts the game into reveal mode and taps (3,3). A double loop over columns and rows 2 to 4 then asserts that each block's SpriteRenderer shows contentSprites[(int)type]. The only check outside that square is Assert.False(At(5, 3).revealed). Later the test taps (6,6) once while the ability is refused and once after loadOutReload. In both cases it reads only At(6, 6).revealed.

The comment promises "the 3x3 square of columns and rows 2 to 4", but the assertions cannot tell that square from a larger shape. Suppose the reveal opened a 3x5 strip, columns 2 to 4 and rows 1 to 5. Every sprite check would pass, and (5,3) would still be hidden, so the test passes. Suppose instead the second reveal opened the whole 5x5 around (6,6). It clips at the grid edge to columns and rows 4 to 7, and the single (6,6) check still passes. The refused tap is just as loose: if it uncovered a neighbour of (6,6) but not (6,6) itself, nothing would notice. The test's job is to show the reveal costs money once and opens one square, so these gaps sit in the core of what it claims.

I want one assertion that states the intended shape. It should check, around each reveal centre, that a block is revealed exactly when it lies in the 3x3 square of some centre. A revealed block must also show its content sprite, so the existing sprite comparison survives inside the new check rather than being dropped. I limit the check to the 5x5 window around each centre, clipped to the 8x8 grid the rest of the file assumes. That window holds the ring one step outside the square, which is where an over-reach would show, and it avoids claims about distant blocks the level might probably reveal for other reasons.

The alternative the code suggests is to copy the double loop again for each case and add a second loop for the ring. That would mean four or five nested loops in one test, with bounds that are easy to get wrong. A small static helper next to At, Find and Tap matches how this file already factors its grid access. It takes a params list of centres, so after the second reveal it can check (3,3) and (6,6) together. Their windows overlap in columns and rows 4 to 5. Taking the union of squares with Any handles that overlap: a cell inside either square must be revealed, and a cell inside neither must be hidden.

Worked through with the values in the test: after the first reveal, the window is columns and rows 1 to 5. (2,2) through (4,4) must be revealed with their content sprites. (1,3), (3,1), (5,5) and the rest of the ring must be hidden, where today only (5,3) is looked at. After the reload and the tap at (6,6), (4,4) is still expected revealed because it lies in the (3,3) square. (5,5) through (7,7) must now be revealed. (5,4), two rows from (6,6) and two columns from (3,3), must be hidden.

For the refused tap, I keep the existing (6,6) assertion. I add a loop asserting that columns and rows 5 to 7 all stay hidden, and I re-run the helper on (3,3) so the first square is confirmed unchanged. The assertion message names the block, which makes a failure in a 25-cell sweep readable. The (5,3) check and the Qbux and use-count assertions stay exactly as they are.

Edge cases: the clipping with Mathf.Max and Mathf.Min matters for (6,6), whose window would otherwise reach column and row 8 and make At read outside the grid. The lambda inside Any captures the loop variables but runs immediately, so no stale capture arises. At could in principle return null, but revealing destroys nothing, and the old sprite loop already read the same blocks without a guard.

I also rewrite the comment above the first reveal so it no longer says only (5,3) is held hidden, and I add short comments where the new checks run. Apart from the new helper, nothing outside this test changes, and the tap sequence, Qbux values and use counts stay as they are.

@@ -26,6 +26,21 @@
 		return Enumerable.Range(0, 64).Select(i => At(i / 8, i % 8)).Where(b => b != null && b.type == type).ElementAt(n);
 	}
 	static void Tap(Block b) { Run("tap " + b.column + " " + b.row); }
+	// Checks the 5x5 window around each centre, clipped to the 8x8 grid: a block there must be
+	// revealed, showing its content sprite, exactly when it lies in the 3x3 square of some centre.
+	static void AssertRevealedSquares(params (int c, int r)[] centres)
+	{
+		foreach (var centre in centres)
+			for (int c = Mathf.Max(centre.c - 2, 0); c <= Mathf.Min(centre.c + 2, 7); c++)
+				for (int r = Mathf.Max(centre.r - 2, 0); r <= Mathf.Min(centre.r + 2, 7); r++)
+				{
+					Block b = At(c, r);
+					bool inside = centres.Any(p => Mathf.Abs(p.c - c) <= 1 && Mathf.Abs(p.r - r) <= 1);
+					Assert.True(b.revealed == inside, "block " + c + " " + r + (inside ? " should be revealed" : " should stay hidden"));
+					if (inside)
+						Assert.Equal(GridSpawn.Instance.contentSprites[(int)b.type], b.GetComponent<SpriteRenderer>().sprite);
+				}
+	}
 
 	void Level(int world, int level, params (string, object)[] prefs)
 	{
@@ -124,11 +139,9 @@
 		gm.currentQBux = 250;
 		Run("click loadout1Button");
 		Tap(At(3, 3));
-		// Revealing at (3,3) uncovers the 3x3 square of columns and rows 2 to 4, leaves (5,3)
-		// hidden, and costs 50, taking 250 to 200.
-		for (int c = 2; c <= 4; c++)
-			for (int r = 2; r <= 4; r++)
-				Assert.Equal(GridSpawn.Instance.contentSprites[(int)At(c, r).type], At(c, r).GetComponent<SpriteRenderer>().sprite);
+		// Revealing at (3,3) uncovers the 3x3 square of columns and rows 2 to 4 and nothing else
+		// in columns and rows 1 to 5, so (5,3) stays hidden, and costs 50, taking 250 to 200.
+		AssertRevealedSquares((3, 3));
 		Assert.False(At(5, 3).revealed);
 		Assert.Equal(200, gm.currentQBux);
 		Assert.Equal(1, gm._QubilityUseNumber);
@@ -141,11 +154,19 @@
 		Run("click loadout1Button");
 		Tap(At(6, 6));
 		Assert.False(At(6, 6).revealed);
+		// The refused tap uncovers nothing of the square around (6,6), columns and rows 5 to 7,
+		// and leaves the first square as it was.
+		for (int c = 5; c <= 7; c++)
+			for (int r = 5; r <= 7; r++)
+				Assert.False(At(c, r).revealed, "block " + c + " " + r + " should stay hidden");
+		AssertRevealedSquares((3, 3));
 		Assert.Equal(200, gm.currentQBux);
 		Run("click loadOutReload");
 		Assert.Equal(0, gm.currentQBux);
 		Tap(At(6, 6));
 		Assert.True(At(6, 6).revealed);
+		// The reload's reveal opens exactly columns and rows 5 to 7 next to the first square.
+		AssertRevealedSquares((3, 3), (6, 6));
 		Assert.Equal(0, gm.currentQBux);
 		Assert.Equal(2, gm._QubilityUseNumber);
 	}
